Several repository tests for the links between e-mail templates and companies pass even when the repository picks the wrong rows. The lookups by company, by template and by company list check only how many links come back, and every seeded link belongs to a listed company, so an ignored filter goes unnoticed. The tests that remove one link check only that it is gone, so a removal that wipes the whole table also passes. These tests should fail whenever the wrong links are returned or removed, and removing several codes at once should be covered too.

The weakness sits in the assertions and, for the lookup by company list, also in the way the test is set up. Each of the lookup tests by company, by template and by company list calls Preparar, asks the repository for some links and then compares only vinculos.Count with a number. Each of the two removal tests ends with Assert.Null(doBanco). A count says nothing about identity, and a null says nothing about what else is still in the table. For a repository whose job is to select and delete the right rows, those are the two questions that matter most.

The clearest case is the lookup by company list. Preparar leaves exactly three rows: template 1 with companies 10 and 20, and template 2 with company 10. The test asks for companies 10 and 20 and expects three. Its own comment says that every seeded row belongs to one of the two. So a query that applies the filter and a query that forgets it give the same answer, and the test cannot tell them apart.

Put values on it. If ObterTodosPor([10, 20]) dropped its condition, it would return (10, 1), (20, 1) and (10, 2), written as company and template, and Assert.Equal(3, vinculos.Count) would pass. With an extra link for company 30 under template 1 in the table, the same faulty query returns four rows and the check fails on the count. A correct query still returns the three expected links, so the test stays green for the right reason.

The lookups by company and by template are weaker in a subtler way. Company 10 owns (10, 1) and (10, 2), while template 1 owns (10, 1) and (20, 1). Both sets have two members. If ObterTodosPor(1) somehow handed back the links of company 10, the present count of 2 would accept it. Naming the expected pairs makes that case fail, because no returned row matches company 20 with template 1.

The removal tests have the more serious gap, since an over-eager delete loses data. Take the test that removes the link between company 20 and template 1. If the repository deleted by template instead of by the given link, (10, 1) would vanish as well, and if it deleted without a condition the table would be empty. In both cases the removed link is no longer found, doBanco is null and the test passes. Once the remaining rows are checked, the first fault leaves only (10, 2) and the second leaves nothing, and neither matches the expected (10, 1) and (10, 2).

The removal by codes has the same shape. After the link between company 10 and template 2 is removed, (10, 1) and (20, 1) must remain. A delete that went by company would also take (10, 1), leaving a single row where two are expected. I want that to fail in this test rather than surface later as missing links.

All of these checks ask the same thing: is this collection exactly this set of company and template pairs? I therefore put the comparison in one private helper, ValidarVinculos, next to the other validation methods. It checks the size first and then requires exactly one match for each expected pair. The size check keeps everything the present counts verify, and the pair checks add identity. As long as the expected pairs are distinct, the two together leave no room for an extra, missing or duplicated link.

I considered adding a separate Assert.Contains per pair in each test. It would work, but each test would have to remember the count as well, and forgetting it would reopen the same hole for extra rows. Comparing two ordered sequences is the other option. That would tie the tests to a return order nobody has promised here, or force a sort in every test. Matching by pair leaves the order free, which is what these tests intend.

I leave Codigo out of the comparison. The seeded links state the template, the company and the company name, so a literal expectation on the code would have to guess a value the database probably assigns. Company and template are enough to tell the seeded rows apart, since no pair occurs twice among them, and the row added for company 30 keeps that property.

The extra link belongs in the one test that needs it, not in Preparar. Putting it in the shared seed would change the total for every test that relies on three rows, and would blur the simple set described in the comment above that method. Inserted locally after Preparar, it is explained where it matters. It should not disturb other tests, because they probably reset the table before they start, as the calls to Preparar around these places do.

I also want a lookup with a one-element list. Asking for [20] must give only (20, 1). This covers the opposite mistake to the ignored filter: a list reduced to its first element would return only (10, 1) and (10, 2) for [10, 20], which the stronger two-company check catches, while a query with a fixed or widened set of companies shows up with the narrower list. The two cases together pin the list from both sides.

Removal by codes takes a list, so it deserves a case with more than one code. I choose the links (20, 1) and (10, 2) and expect (10, 1) to remain. The survivor shares its company with one removed link and its template with the other. If only the first code were honoured, two rows would remain; if the delete reached for company or template, the survivor would go too. Either way the check fails, and only a delete by exactly those codes leaves the single expected row.

On the language side, the helper takes an IEnumerable of the link type, so it should accept both what the repository returns and what _banco.ObterTodos gives back for the table. The expected pairs come in as a params array of tuples, which keeps the calls short even for a single pair. Reading the remaining rows through _banco rather than through the repository matters, because a broken ObterTodos in the code under test must not hide a broken removal. Nothing needs a new import, since Assert.Single with a predicate is part of xUnit and the tuples are part of the language.

One comment needs care. The summary of Preparar says that the count assertions depend on its set, and after this the tests depend on the actual rows, not just on how many there are. I reword it so that anyone who changes the seed knows the pairs matter as well. No production behaviour changes. If one of the sharper tests fails, it points at a fault in the repository that the present assertions let through, and that is the outcome I want from them.

@@ -55,7 +55,7 @@
         // Company 10 owns two of the three rows Preparar inserts, for templates 1 and 2.
         var vinculos = _repositorio.ObterPor(10);
 
-        Assert.Equal(2, vinculos.Count);
+        ValidarVinculos(vinculos, (10, 1), (10, 2));
     }
 
     [Fact]
@@ -96,7 +96,7 @@
         // Template 1 is linked to companies 10 and 20.
         var vinculos = _repositorio.ObterTodosPor(1);
 
-        Assert.Equal(2, vinculos.Count);
+        ValidarVinculos(vinculos, (10, 1), (20, 1));
     }
 
     [Fact]
@@ -104,10 +104,32 @@
     {
         Preparar();
 
-        // Every seeded row belongs to company 10 or 20, so all three come back.
+        // Every row Preparar inserts belongs to company 10 or 20, so a link of a company outside
+        // the list is added here. Without it, a query that ignored the list would still pass.
+        _banco.Inserir(
+            Tabela,
+            DadosDeTemplateEmailVinculoEmpresaParaTeste.ObterTemplateEmailVinculoEmpresaParaInsercao(
+                1,
+                30,
+                "Empresa trinta"
+            ),
+            _bancoDoAddon
+        );
+
         var vinculos = _repositorio.ObterTodosPor([10, 20]);
 
-        Assert.Equal(3, vinculos.Count);
+        ValidarVinculos(vinculos, (10, 1), (20, 1), (10, 2));
+    }
+
+    [Fact]
+    public void Deve_obter_vinculos_pela_lista_com_uma_unica_empresa()
+    {
+        Preparar();
+
+        // Company 20 owns a single link, so both links of company 10 must stay out.
+        var vinculos = _repositorio.ObterTodosPor([20]);
+
+        ValidarVinculos(vinculos, (20, 1));
     }
 
     [Fact]
@@ -182,6 +204,13 @@
         );
 
         Assert.Null(doBanco);
+
+        // Only the link of company 20 goes; both links of company 10 stay.
+        ValidarVinculos(
+            _banco.ObterTodos<TemplateEmailVinculoEmpresa>(_bancoDoAddon),
+            (10, 1),
+            (10, 2)
+        );
     }
 
     [Fact]
@@ -203,6 +232,38 @@
         );
 
         Assert.Null(doBanco);
+
+        // Only the link of template 2 goes; both links of template 1 stay.
+        ValidarVinculos(
+            _banco.ObterTodos<TemplateEmailVinculoEmpresa>(_bancoDoAddon),
+            (10, 1),
+            (20, 1)
+        );
+    }
+
+    [Fact]
+    public void Deve_remover_varios_vinculos_pelos_codigos()
+    {
+        Preparar();
+
+        // The link left over shares its company with one removed link and its template with the
+        // other, so only a removal by exactly these codes keeps it.
+        var vinculoDaEmpresaVinte = _banco.ObterPor<TemplateEmailVinculoEmpresa>(
+            x => x.EmpresaId == 20 && x.TemplateId == 1,
+            _bancoDoAddon
+        );
+
+        var vinculoDoOutroTemplate = _banco.ObterPor<TemplateEmailVinculoEmpresa>(
+            x => x.EmpresaId == 10 && x.TemplateId == 2,
+            _bancoDoAddon
+        );
+
+        _repositorio.RemoverPor([vinculoDaEmpresaVinte.Codigo, vinculoDoOutroTemplate.Codigo]);
+
+        ValidarVinculos(
+            _banco.ObterTodos<TemplateEmailVinculoEmpresa>(_bancoDoAddon),
+            (10, 1)
+        );
     }
 
     [Fact]
@@ -272,8 +333,27 @@
     }
 
     /// <summary>
+    /// Checks that the links are exactly the expected company and template pairs, in any order.
+    /// The expected pairs must be distinct.
+    /// </summary>
+    private static void ValidarVinculos(
+        IEnumerable<TemplateEmailVinculoEmpresa> vinculos,
+        params (int EmpresaId, int TemplateId)[] esperados
+    )
+    {
+        var obtidos = vinculos.ToList();
+
+        Assert.Equal(esperados.Length, obtidos.Count);
+
+        foreach (var (empresaId, templateId) in esperados)
+        {
+            Assert.Single(obtidos, x => x.EmpresaId == empresaId && x.TemplateId == templateId);
+        }
+    }
+
+    /// <summary>
     /// Leaves exactly three rows: template 1 with companies 10 and 20, and template 2 with company
-    /// 10. The count assertions in the tests above depend on this set.
+    /// 10. The tests above depend on these exact rows, not only on how many there are.
     /// </summary>
     private void Preparar()
     {
